Code that shows the open file dialog with a result handler cannot tell whether the user confirmed or cancelled. The handler gets only the dialog, and the value ShowDialog returns is thrown away. If a file name was set beforehand, a cancelled dialog can look just like an accepted one, and the caller may open a file the user declined.

Result handlers should be able to receive the dialog's outcome along with the dialog, with or without a configure step. Existing Execute calls must keep compiling and behave as they do now, including when the dialog is disposed.

The class offers two ways of learning something from the dialog, and each gives only half the picture. Execute with just a configure action returns what ShowDialog reports, but the dialog is disposed by the time the caller has that value. Execute with a result handler hands over the live dialog, but calls ShowDialog as a bare statement and drops its return value. The comment there admits as much: the handler must judge the outcome from the dialog's own state.

That judgement is not always possible. An OpenFileDialog exposes no property saying how it was closed, so a handler is left to test whether FileName is empty. That works only when the dialog starts out empty. Since configureForm exists precisely to let callers prepare the dialog, presetting FileName is a perfectly ordinary use, and on cancel the preset name is still there.

Take a configure step that sets FileName to C:\data\objects.xml and a handler that returns the dialog's FileName. If the user presses Open straight away, the present code returns C:\data\objects.xml. If the user presses Cancel, it returns C:\data\objects.xml as well. With a handler that also receives the outcome and returns FileName for DialogResult.OK and null otherwise, the first case still gives the path and the second gives null. When nothing is preset, FileName is an empty string after a cancel, which is why the gap is easy to overlook.

The obvious workaround is for a caller to use the overload returning DialogResult and copy FileName into an outer variable during configuration. That fails, because configuration runs before the dialog is shown and the user's choice does not exist yet. The caller would have to keep the dialog reference and read it after disposal, or subscribe to FileOk. Both push work onto every caller that this helper is meant to take away, so the outcome belongs in the handler's arguments.

I considered adding the two-parameter handler as further Execute overloads. Lambdas would resolve well enough by parameter count, but a call such as Execute&lt;string&gt;(null), the natural way to check the null guard, would then match two generic candidates equally well and stop compiling. Changing the existing handler's signature would break every caller that passes a one-parameter lambda. A separate name, ExecuteWithDialogResult, avoids both problems and says at the call site what the handler gets. It comes in two forms, with and without a configure action, mirroring the existing pair.

Today the create, configure, show and dispose sequence is written out twice, and the new feature would make it three times. Instead the configuring form of ExecuteWithDialogResult becomes the only place that owns the dialog. The overload returning DialogResult passes a handler that gives back the outcome, and the overload with a one-parameter handler wraps it in a lambda that ignores the outcome. The handler-only Execute already forwards to the configuring one, so it follows along. Its comment speaks of a four-argument overload although the call passes two arguments, and with more overloads around that wording would mislead further, so I correct it too.

Existing behaviour has to survive the rerouting. The guards in the current methods stay in front, so a null configureForm or handleResult is still rejected before any dialog is created, under the same parameter name and in the same order. Configuration still runs first, the frameForm cast still happens at the moment of showing, and the handler still runs inside the using block. If either callback throws, the exception passes out through that block and the dialog is disposed, as now. A one-parameter handler still runs after a cancel as well as after a confirmation; I do not want it quietly skipped, since callers may depend on it.

The new handler also runs in both cases, deliberately. Skipping it on cancel would force the helper to invent a value for TResult, and the caller is better placed to decide what a cancelled choice means. The outcome is passed as a plain DialogResult rather than a boolean, so it has the same form as the value the other Execute overloads already return.

One limit remains. The class implements IShowOpenFileDialog, and I add the new methods to the class alone, because extending that interface would oblige any other implementation, probably including test doubles, to follow. Code that holds only the interface type will not reach the new methods until the interface is extended, and whether that is safe still has to be checked.

Tests can pin a good deal without a visible dialog. Null arguments to both new methods should raise ArgumentNullException with the right parameter name. A configure action that subscribes to the dialog's Disposed event and then throws should show the exception coming through and the event firing, for the old and new entry points alike. The confirm and cancel paths need a real modal window, so there a UI-driven check with a preset FileName is the one that matters: the handler should see OK in one case and Cancel in the other, with the same FileName in both.

@@ -1,7 +1,8 @@
 /*
  * Shows an OpenFileDialog modally over the frame form, with optional configure and result
  * callbacks. The dialog is disposed through using when the call ends, including when a callback
- * throws.
+ * throws. A result callback can also be given the DialogResult that ShowDialog returned, so that it
+ * can tell a confirmed choice from a cancelled one.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,6 +15,10 @@
     /// <summary>
     /// A helper for the common dialogs OpenFileDialog. 
     /// </summary>
+    /// <remarks>
+    /// Use ExecuteWithDialogResult when the result handler must know how the dialog was closed. A
+    /// file name set while configuring is still present after a cancel, so it does not tell.
+    /// </remarks>
     [TypeGuid("3D9B869C-56F8-4A59-9A0B-6B8E17F16A9E")]
     public class ShowOpenFileDialog : IShowOpenFileDialog
     {
@@ -45,12 +50,8 @@
         {
             Guard.IsNotNull(configureForm, nameof(configureForm));
 
-            using (var openFileDialog = new OpenFileDialog())
-            {
-                configureForm(openFileDialog);
-                // Returns what ShowDialog reports, such as OK or Cancel.
-                return openFileDialog.ShowDialog((IWin32Window)frameForm);
-            }
+            // Returns what ShowDialog reports, such as OK or Cancel.
+            return ExecuteWithDialogResult(configureForm, (form, dialogResult) => dialogResult);
         }
 
         /// <inheritdoc/>
@@ -58,8 +59,39 @@
         {
             Guard.IsNotNull(handleResult, nameof(handleResult));
 
-            // Reuses the four-argument overload with a no-op configure step.
+            // Reuses the two-argument overload with a no-op configure step.
             return Execute(form => { }, handleResult);
+        }
+
+        /// <summary>
+        /// Shows the dialog and passes it, with the value ShowDialog returned, to the handler.
+        /// </summary>
+        public TResult ExecuteWithDialogResult<TResult>(Func<OpenFileDialog, DialogResult, TResult> handleResult)
+        {
+            Guard.IsNotNull(handleResult, nameof(handleResult));
+
+            return ExecuteWithDialogResult(form => { }, handleResult);
+        }
+
+        /// <summary>
+        /// Configures and shows the dialog, then passes it, with the value ShowDialog returned, to
+        /// the handler. All other overloads end up here, so the dialog's lifetime is managed once.
+        /// </summary>
+        public TResult ExecuteWithDialogResult<TResult>(
+            Action<OpenFileDialog> configureForm,
+            Func<OpenFileDialog, DialogResult, TResult> handleResult)
+        {
+            Guard.IsNotNull(configureForm, nameof(configureForm));
+            Guard.IsNotNull(handleResult, nameof(handleResult));
+
+            using (var openFileDialog = new OpenFileDialog())
+            {
+                configureForm(openFileDialog);
+                var dialogResult = openFileDialog.ShowDialog((IWin32Window)frameForm);
+
+                // Runs after a cancel too, and before disposal, so the dialog can still be read.
+                return handleResult(openFileDialog, dialogResult);
+            }
         }
 
         /// <inheritdoc/>
@@ -70,17 +102,7 @@
 
             // This overload discards ShowDialog's return value, so handleResult must judge the
             // outcome from the dialog's own state. It runs before disposal.
-            using (var openFileDialog = new OpenFileDialog())
-            {
-                // configure / convert / filter...
-                configureForm(openFileDialog);
-
-                // show
-                openFileDialog.ShowDialog((IWin32Window)frameForm);
-
-                // handle results
-                return handleResult(openFileDialog);
-            }
+            return ExecuteWithDialogResult(configureForm, (form, dialogResult) => handleResult(form));
         }
 
         /// <summary>
